A style or template for FrontPageButton has no simple way to know whether a section header was given. SectionHeader is a plain string, and both null and an empty string mean there is nothing to show, so every template has to test for both or it leaves an empty heading area on the page.

Please let templates, triggers and bindings ask the control directly through a read-only boolean dependency property called HasSectionHeader. It should follow SectionHeader however that value is set or cleared. SectionHeader itself must keep its type, its default and its stored values.

The control is lookless, so whatever it shows is decided by a template that reads its dependency properties. SectionHeader is registered as a string with a default of null, and its metadata carries nothing but that default. When the value changes, the class does nothing beyond storing it. A template that wants to drop the heading area when there is no heading therefore has to work that out from the raw string.

That is more awkward than it sounds, because there are two ways of having no heading. A button that never sets SectionHeader holds null, while one that sets it to an empty attribute, or binds it to a source that yields an empty string, holds a string of length zero. A property trigger compares against a single value, so a trigger on null misses the empty string and a trigger on the empty string misses null. Each template needs both triggers or a converter, and forgetting one probably leaves a blank strip where the heading would sit.

The base class, HeaderedContentControl, already answers this kind of question for its own Header through HasHeader, so a HasSectionHeader property next to SectionHeader is a shape that style authors will recognise. I make it a read-only dependency property, not a plain CLR getter that tests the string, because a plain getter raises no change notification and cannot drive a property trigger. Registering it with RegisterReadOnly and keeping the key private means that outside code can read the flag but cannot set it to something that contradicts the string.

The flag is kept current by a property-changed callback on SectionHeader. I do not put the update in the CLR setter, since XAML, styles and bindings call SetValue on the dependency property and bypass that setter, which would leave the flag stale in exactly the cases that matter most here. The callback runs whenever the effective value changes, whatever the source, and it also covers ClearValue. It takes the new value from the event arguments and stores the negated result of string.IsNullOrEmpty under the private key.

Some values make the difference concrete. With SectionHeader set to "Reports", a template today can only see the string itself; afterwards HasSectionHeader is true as well. With SectionHeader set to "", the stored value differs from null, so a trigger on null does not fire today, whereas the new flag is false. If the text goes from "Reports" back to null, the callback runs again and the flag returns to false. A button that never touches SectionHeader never runs the callback, so the flag's own default has to be right, and false agrees with the null default of the string.

I considered treating a heading made only of spaces as absent, but I leave it as present. The control should not second-guess text that somebody supplied, and null or empty is the narrower, more predictable rule. It does differ slightly from HasHeader, which only looks for null because Header may be any object; for a string, the empty case is worth including. One ordering point matters in the code: static fields are initialised in textual order, so the key must be declared ahead of the public HasSectionHeaderProperty that is taken from it. The opening comment also needs mending, as it counts three properties and says that the class holds no logic and that every CLR property wraps both GetValue and SetValue.

Nothing changes for existing users: SectionHeader keeps its name, type, null default and stored value, and a template that ignores the new flag behaves as before. The theme style can probably adopt it later for collapsing the heading, but that is a separate step. A test should pin down false on a fresh control, false for "", true for "Reports", and false again after ClearValue. It should also set the text once through a binding or a style, to prove that the flag does not depend on the CLR setter, and check that writing to HasSectionHeaderProperty directly is refused.

@@ -1,9 +1,10 @@
 /*
- * A lookless WPF control, derived from HeaderedContentControl, that adds three dependency
- * properties: a command, a section header string and a style choice. The static constructor sets
- * the default style key to the class's own type, so WPF looks up a theme style keyed by
- * FrontPageButton to supply the template. The class holds no logic of its own, and each CLR
- * property only wraps GetValue and SetValue.
+ * A lookless WPF control, derived from HeaderedContentControl, that adds four dependency
+ * properties: a command, a section header string, a read-only flag telling whether that header
+ * has any text, and a style choice. The static constructor sets the default style key to the
+ * class's own type, so WPF looks up a theme style keyed by FrontPageButton to supply the
+ * template. The only logic here keeps the flag in step with the section header; each CLR
+ * property only wraps GetValue and, unless it is read-only, SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,21 @@
             DependencyProperty.Register("SectionHeader",
                     typeof(string),
                     typeof(FrontPageButton),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(null, OnSectionHeaderChanged));
+
+        // Must stay above HasSectionHeaderProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasSectionHeaderPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSectionHeader",
+                    typeof(bool),
+                    typeof(FrontPageButton),
+                    new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only: true while SectionHeader is neither null nor empty. Meant for triggers and
+        /// bindings that show or hide the section header.
+        /// </summary>
+        public static readonly DependencyProperty HasSectionHeaderProperty =
+            HasSectionHeaderPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to FrontPageButtonStyle.Whole when no local or style value is set.
@@ -44,6 +59,12 @@
                     new FrameworkPropertyMetadata(typeof(FrontPageButton)));
         }
 
+        private static void OnSectionHeaderChanged(DependencyObject d,
+                DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSectionHeaderPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -56,6 +77,11 @@
             set { SetValue(SectionHeaderProperty, value); }
         }
 
+        public bool HasSectionHeader
+        {
+            get { return (bool)GetValue(HasSectionHeaderProperty); }
+        }
+
         public FrontPageButtonStyle ButtonStyle
         {
             get { return (FrontPageButtonStyle)GetValue(ButtonStyleProperty); }
